The capsule's stage logic is harder to follow than it should be. Stages are bare numbers explained by one comment, the steps that shut the lid are written out twice, and pausing and resuming the game around item selection is spelled out in three places. A change to the lid or the pause can easily miss a copy and leave the stages disagreeing. Tidy this up so each behaviour is stated once and each stage reads by its meaning. What the player sees must not change, and the public stage value must keep its type and numbers.

The component is a small state machine held in the public integer stage. A single Chinese comment above the field says what 0, 1, 2 and 3 mean, and the code in Update and in the two trigger methods then compares and assigns the raw digits. To read a line such as the one that sets stage to 3, I have to go back to that comment. Nothing ties the digits to the explanation, so either could drift without anyone noticing.

The clearer problem is the lid. Stage 0 and stage 2 both turn off 开仓动画, ask the animator whether the current state is 胶囊开仓待机, and then set 关仓动画 to true or false through an if and an else. The two sequences match, but only the stage 0 copy carries the comment explaining why the close flag depends on the open-idle state. Anyone adjusting the stage 2 copy sees the rule without its reason.

The pause has the same weakness in a different shape. Opening the selection sets Time.timeScale to 0 and hides the handle; the selection callback sets it to 1 and shows the handle; stage 2 does that restoring again on every frame. These are two halves of one switch: time and handle always move together. If a later change made the pause affect something else as well, three places would have to agree, and a missed one would leave the player with a half-restored game.

I start with the stages. Four private integer constants carry the values 0 to 3, each with its own piece of the old comment beside it, and the comparisons and assignments use them. An enum would look natural, but stage is a public int on a MonoBehaviour. Other scripts may read or assign it as an int, and a scene or prefab probably stores it as one, so changing its type costs compatibility for little gain. Constants give the names and leave the field alone.

For the lid I write one private method, CloseLid, which turns off the open flag and then passes the result of IsName straight to SetBool for the close flag. The if and else only translated a boolean into the same boolean, so they can go. The open flag is still cleared before the state is queried, which keeps the order of animator calls as it is today. The explanation about the open-idle state moves onto the method, where it covers both stages.

For the pause I write SetPaused, taking a boolean. True gives a time scale of 0 and an inactive handle; false gives 1 and an active handle. I considered a method that only resumes, since resuming is the part that is literally repeated, but then the pausing half would still sit elsewhere and the pairing would stay implicit. With one method, both directions are visible side by side.

SetPaused is static on purpose. The callback currently touches only Time and UIManager, so it does not depend on this particular capsule. Calling an instance method from it would make the delegate hold on to the capsule, which is a needless tie for an object that eventually gets destroyed. A static method keeps the callback as independent as it is now. The line that sets disableCallBack back to null stays in the callback, because it belongs to that selection and not to pausing in general.

Stage 2 keeps calling for the unpaused state every frame, and its comment says so deliberately: the restoration happens whether or not the callback ran. It would be tempting to do it once, at the moment the item arrives, but that would alter what happens if something else pauses the game while the capsule is in stage 2. This work is about stating things once, so that per-frame behaviour stays.

The check that promotes a capsule once an item arrives is two nested conditions with nothing between them. Joining them with a short-circuit and keeps the evaluation the same: ItemReceive is only fetched when the stage is the open one. The check still stands ahead of the stage branches, so a chosen item is treated as stage 2 in the same frame, exactly as the present order arranges.

Take a capsule in stage 0 whose animator is in 胶囊开仓待机. Today it sets 开仓动画 to false, finds the name matches, and sets 关仓动画 to true through the first branch. With CloseLid, IsName returns true and that value goes directly into 关仓动画. If the animator is in any other state, the present else branch writes false, and the new call also writes false. Stage 2 gives the same pair of results, after time and the handle have been restored.

In OnTriggerExit2D both branches repeat the Player tag test, in two different spacings. I test the tag once and return for anything else, which leaves the branches to talk only about stages. A Player leaving in stage 1 still goes back to 0, and one leaving in stage 2 still goes to 3 and starts the delivery coroutine. Some other collider leaving in stage 2 fails the tag test today and does nothing; now it returns early, also doing nothing. Leaving in stage 0 or 3 matches neither branch in either form.

Nothing outside this class should need to follow. The example scene attaches CapsuleBin by type next to ItemReceive and EnemyAi, and that keeps working because the class name and the public field stay. The constants and both methods are private, so they add nothing that other scripts could come to rely on. The animator parameter and state names are strings that must match the controller, so I carry them over character for character.

A test worth having would pin the transitions by number rather than by the new names, since the numbers are what outsiders can see: entering moves 0 to 1, leaving moves 1 to 0 or 2 to 3, and a collider without the Player tag moves nothing. It should also check that opening the selection gives a time scale of 0 with the handle hidden, that running the callback gives 1 with the handle shown and clears disableCallBack, and that 关仓动画 is true in stages 0 and 2 only while the open-idle state is current.

@@ -9,7 +9,16 @@
 
 public class CapsuleBin : MonoBehaviour
 {
-    //暂定：0为开始未开仓时，1为开仓中，2为已经拿到物品可以进行查看，3为已经将物品放入仓内
+    //开始未开仓时
+    const int StageClosed = 0;
+    //开仓中
+    const int StageOpen = 1;
+    //已经拿到物品可以进行查看
+    const int StageLoaded = 2;
+    //已经将物品放入仓内
+    const int StageSent = 3;
+
+    //暂定：取值为上面的四个阶段之一
     public int stage;
     Animator anima;
 
@@ -33,32 +42,19 @@
 
         // This check runs before the stage branches, so a chosen item is handled as stage 2 in the
         // same frame.
-        if (stage == 1)
+        if (stage == StageOpen && GetComponent<ItemReceive>().item != null)
         {
-            if (GetComponent<ItemReceive>().item != null)
-            {
-                stage = 2;
-            }
+            stage = StageLoaded;
         }
 
         //未开仓阶段
-        if (stage == 0)
+        if (stage == StageClosed)
         {
             GetComponent<EnemyAi>().randomMove = true;
-            anima.SetBool("开仓动画", false);
-            // The close flag stays on only while the open-idle state plays, so the close
-            // transition starts from that state.
-            if (anima.GetCurrentAnimatorStateInfo(0).IsName("胶囊开仓待机"))
-            {
-                anima.SetBool("关仓动画", true);
-            }
-            else
-            {
-                anima.SetBool("关仓动画", false);
-            }
+            CloseLid();
         }
         //开仓阶段
-        else if (stage == 1)
+        else if (stage == StageOpen)
         {
             GetComponent<EnemyAi>().randomMove = false;
             anima.SetBool("开仓动画", true);
@@ -68,57 +64,67 @@
                 // selection only.
                 UIManager._instance.itemSelect.GetComponent<UISelectItem>().disableCallBack = () =>
                 {
-                    Time.timeScale = 1f;
-                    UIManager._instance.handle.SetActive(true);
+                    SetPaused(false);
                     UIManager._instance.itemSelect.GetComponent<UISelectItem>().disableCallBack = null;
                 };
-                //禁用遥控器
-                Time.timeScale = 0f;
-                UIManager._instance.handle.SetActive(false);
+                SetPaused(true);
                 UIManager._instance.OpenItemSelect(gameObject, true, null, true, "选择一个物品");
             }
         }
-        else if (stage == 2)
+        else if (stage == StageLoaded)
         {
             // Normal time and the handle are restored every frame in stage 2, whether or not the
             // callback ran.
-            Time.timeScale = 1f;
-            UIManager._instance.handle.SetActive(true);
-            anima.SetBool("开仓动画", false);
-            if (anima.GetCurrentAnimatorStateInfo(0).IsName("胶囊开仓待机"))
-            {
-                anima.SetBool("关仓动画", true);
-            }
-            else
-            {
-                anima.SetBool("关仓动画", false);
-            }
+            SetPaused(false);
+            CloseLid();
         }
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.tag == "Player"&&stage==0)
+        if (collision.tag == "Player" && stage == StageClosed)
         {
-            stage = 1;
+            stage = StageOpen;
         }
     }
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        if (collision.tag=="Player"&&stage==1)
+        if (collision.tag != "Player")
+        {
+            return;
+        }
+
+        if (stage == StageOpen)
         {
             // Leaving before choosing resets the capsule, so the next entry opens it again.
-            stage = 0;
+            stage = StageClosed;
         }
-        else if (collision.tag == "Player" && stage == 2)
+        else if (stage == StageLoaded)
         {
             //离开触发器，物品离开此处
-            stage = 3;
+            stage = StageSent;
             // Stage 3 matches no branch in Update or the triggers, so the capsule does nothing
             // until it is destroyed.
             StartCoroutine(delivery());
         }
+    }
+
+    // The close flag stays on only while the open-idle state plays, so the close transition
+    // starts from that state.
+    void CloseLid()
+    {
+        anima.SetBool("开仓动画", false);
+        anima.SetBool("关仓动画", anima.GetCurrentAnimatorStateInfo(0).IsName("胶囊开仓待机"));
+    }
+
+    // Time and the handle always switch together. Static, so the selection callback does not
+    // hold on to this capsule.
+    static void SetPaused(bool paused)
+    {
+        Time.timeScale = paused ? 0f : 1f;
+        //暂停时禁用遥控器
+        UIManager._instance.handle.SetActive(!paused);
     }
 
     //引入传送动画相当于协程
